The snooker rules fail silently on two kinds of misuse. If the table is too small for the spot layout, the constructor still builds the frame. It then puts the yellow or green spot off the cloth, or puts pink beyond blue, with no sign that anything is wrong. If a shot is scored after the last colour has gone, applyRules treats it as a foul and hands the opponent penalty points in a frame that is already over. Both cases should fail with a clear message that says what is wrong. Also, once the table is cleared, asking whether "no ball" is the target should answer no.

The constructor takes the table's width and length and lays out every spot from fixed numbers. The baulk line sits BAULK from the head end, and the yellow and green spots sit D_RADIUS either side of the centre line. Pink is a bare 0.72 and black a bare 0.324 from the foot end, and blue is at half the length. Nothing checks that these numbers agree with the table they are placed on. On a table 0.5 m wide, the yellow spot lands at x = 0.25 − 0.29 = −0.04, outside the cushion. On a table 1.2 m long, the baulk line is at 0.4634 and blue at 0.6, so pink at 0.72 ends up past blue and past the baulk line. The frame is still racked, and whatever goes wrong later has nothing to do with its cause.

I want the constructor to refuse such a table at once, with the real numbers in the message. There are two checks. First, the D has to fit across the table: the width must be at least twice the sum of D_RADIUS and a ball radius. Second, black, pink, blue and the baulk line must lie in that order along the length. I give the two pink and black distances names next to BAULK and D_RADIUS. That way the check and the dictionary use the same values, and a reader can see the whole layout in one place. I keep the local pinkY because redsApex is built from it. The positions themselves do not change, so on any table that passes, spotPositions and redsApex are exactly what they are today. The strict comparisons cannot reject a normal table, because its numbers are far apart. I throw InvalidOperationException, since the table comes from the game state and is not an argument the caller passes.

The second gap is in applyRules once the reds phase has ended. colourOn comes from lowestColour(shot), which returns UNKNOWN_ID when no colour is left on the table or among the balls this shot potted. That only happens after the black has gone down legally, and that shot already set TT_WIN through ballsInPlay() == 0 (probably counting only object balls). If another shot reaches applyRules, the code does not crash. It scores a foul. Say the scores are 60–40 and the next shot misses everything, so hit is UNKNOWN_ID. The shot is a foul, and penalty is max(4, value(UNKNOWN_ID), value(UNKNOWN_ID)) = 4. The player changes and the other side gets 4 points. If the shot touched a ball, hit != colourOn still marks a foul. So a finished frame quietly changes its own score. This is worse than a crash, because the UI and the winner check in PoolManager both read score1 and score2.

I could make applyRules do nothing in that case. But a shot after the frame ended is a caller bug, and ignoring it would hide it. So applyRules throws InvalidOperationException, and the message gives the final score to help tell which frame it was. The guard sits directly after colourOn is worked out. No score, player or ball state has changed by then, so the object stays exactly as it was.

In the same situation, isTarget compares the ball with lowestColour(null), which has become UNKNOWN_ID. It therefore answers true for UNKNOWN_ID, treating "no ball" as the ball on. I make it answer false when no colour is left. For every real ball the result is unchanged, because no real ball ever equals UNKNOWN_ID. During the reds phase, and in the colours phase while a colour remains, nothing changes.

Edge cases I checked. A shot in the colours phase that pots the last colour on a foul still sees that colour through shot.potted, so colourOn is valid and the guard does not fire. The fouled colour is then put back on its spot through hasRedsInPlay. The guard also cannot catch the shot that clears the table, because lowestColour counts the balls that shot potted. The constructor checks run before spotPositions is assigned, so a rejected table never leaves a half-built dictionary behind.

Tests should pin down four things. The standard table builds, and the black, pink and yellow entries of spotPositions are unchanged. A table that is too narrow or too short throws, and the message mentions the offending dimension. After the black is potted in the colours phase, a further shot throws, and score1 and score2 stay as they were. isTarget(UNKNOWN_ID) is false once all colours are down.

@@ -6,6 +6,9 @@
 		/// Distance of the baulk line from the head cushion (y = L), and the D's radius.
 		const double BAULK = 0.7366;
 		const double D_RADIUS = 0.29;
+		/// Distances of the pink and black spots from the foot cushion (y = 0).
+		const double PINK_SPOT = 0.72;
+		const double BLACK_SPOT = 0.324;
 
 		/// The spot of the cue ball (in the D) and of each colour.
 		public Dictionary<Ball.Type, Point> spotPositions;
@@ -25,7 +28,18 @@
 			double w = t.getWidth();
 			double l = t.getLength();
 			double baulk = l - BAULK;
-			double pinkY = 0.72;
+			double pinkY = PINK_SPOT;
+			double minWidth = 2 * (D_RADIUS + Ball.BALL_RADIUS);
+			if (w < minWidth) {
+				throw new InvalidOperationException(string.Format(
+					"Snooker table is {0:F3} m wide, too narrow for the D: the yellow and green spots need at least {1:F3} m.",
+					w, minWidth));
+			}
+			if (!(BLACK_SPOT < pinkY && pinkY < l / 2 && l / 2 < baulk)) {
+				throw new InvalidOperationException(string.Format(
+					"Snooker table is {0:F3} m long, too short for the spots: black {1:F3}, pink {2:F3}, blue {3:F3} and baulk line {4:F3} must lie in that order.",
+					l, BLACK_SPOT, pinkY, l / 2, baulk));
+			}
 			spotPositions = new Dictionary<Ball.Type, Point> {
 				{ Ball.Type.CUE, new Point(w / 2 - D_RADIUS / 2, baulk + 0.1) },
 				{ Ball.Type.YELLOW, new Point(w / 2 - D_RADIUS, baulk) },
@@ -33,7 +47,7 @@
 				{ Ball.Type.BROWN, new Point(w / 2, baulk) },
 				{ Ball.Type.BLUE, new Point(w / 2, l / 2) },
 				{ Ball.Type.PINK, new Point(w / 2, pinkY) },
-				{ Ball.Type.BLACK, new Point(w / 2, 0.324) }
+				{ Ball.Type.BLACK, new Point(w / 2, BLACK_SPOT) }
 			};
 			redsApex = new Point(w / 2, pinkY - 2 * Ball.BALL_RADIUS - 0.003);
 			rack();
@@ -59,13 +73,22 @@
 
 		protected override bool isTarget(Ball.Type ball) {
 			if (!redsPhase) {
-				return ball == lowestColour(null);
+				// With every colour down nothing is on, not even the "no ball" id.
+				Ball.Type colour = lowestColour(null);
+				return colour != Ball.Type.UNKNOWN_ID && ball == colour;
 			}
 			return isRed == isRedBall(ball);
 		}
 
 		protected override void applyRules(ShotEvents shot) {
 			Ball.Type colourOn = redsPhase ? Ball.Type.UNKNOWN_ID : lowestColour(shot);
+			if (!redsPhase && colourOn == Ball.Type.UNKNOWN_ID) {
+				// The last colour down ends the frame, so a shot scored after it must not be
+				// counted as a foul that hands the opponent points in a finished frame.
+				throw new InvalidOperationException(string.Format(
+					"Snooker shot scored after the frame ended: no colour is left on the table (score {0}-{1}).",
+					score1, score2));
+			}
 			Ball.Type hit = shot.firstHit;
 
 			bool foul = shot.cuePotted || hit == Ball.Type.UNKNOWN_ID;
